When the page for a new calendar event cannot be produced, the browser gets a 500 response with no content. The user is left with an empty editor, no explanation and no way to retry from there. Serve a short, readable page in that case. It should say whether the calendar data could not be loaded or the editor could not be displayed, offer a button to try again, and follow the editor's layout direction. The status must stay 500, the failure must still reach the log, and the successful page must not change.

The worker task in ProcessRequestAsync has two outcomes. On success it renders CalendarEventTemplate, assigns the UTF-8 bytes to Stream and sets StatusCode to 200. On failure the catch block sets StatusCode to 500 and rethrows. Stream is assigned only on the success path, so a failed request completes with a status and no body. The exception goes into the task passed to Forget, which helps whoever reads the log but tells the person in front of the editor nothing.

The cause is that the failure path treats the response as a status code only. This handler exists to serve an HTML page to an embedded browser, and such a browser probably has no address bar or reload button around it. A 500 without content therefore leaves the user with no next step, even when the fault is temporary. The fix belongs here, because this is the code that knows both that the page failed and how the response body is supplied.

Two kinds of failure are worth telling apart. The first part of the task loads the event dataset from the application for the account, component identifier and folder. The second part generates the context and runs the template. A failure in the first part points to the account or its storage, while one in the second part points to the editor itself. I want the page to say which of the two happened, because the user may be able to do something about the account.

I track this with a local variable, failureMessage, that starts as the loading text and switches to the display text once the dataset call has returned. The alternative is to split the work into two try blocks or to catch by exception type. Two blocks would duplicate the status handling and the rethrow. Exception types would be guesswork, since the types thrown by the storage layer are not something this handler defines. One variable assigned at the boundary is exact about the stage and keeps the single catch.

The error page must not depend on what has just failed. Reusing CalendarEventTemplate with an error flag looks tempting, but a template that throws would then throw again while reporting its own failure. So BuildErrorPage assembles a small self-contained document with a StringBuilder. It needs no settings, no account and no external script or stylesheet. The only outside value it reads is the layout direction.

That value needs care, because the editor context itself may be the missing piece. If calendarEditorContext is null, the loading step throws as soon as it reads from it. BuildErrorPage then reads the direction through a null-conditional access compared with true, so a null context gives "ltr" instead of a second exception. With a context whose IsRightToLeft is true, the html element gets dir="rtl".

The texts are in English, and English sentences on a right-to-left page have their own trap: the final full stop is moved to the left end of the sentence. Wrapping each visible text in a bdi element isolates its direction, so the sentence reads correctly while the page still aligns to the right. I also pass the texts through WebUtility.HtmlEncode. They are plain constants today, but if they later come from translated resources, an ampersand will not break the markup. Whether the product already has a place for such translations still has to be checked.

The order inside the catch block matters. StatusCode is set to 500 first, then the page is built and assigned to Stream, and then the original exception is rethrown with a bare throw. If building the page ever threw, for example because the IsRightToLeft getter itself fails, the status would already be 500. In that unlikely case the newer exception would reach Forget instead of the first one. I accept that, because a nested try around a handful of string appends would cost more clarity than it gains.

The retry button calls window.location.reload(). This relies on something the constructor already arranges: its comment says the headers keep the browser from caching the page, so a reload asks this handler again. Those headers belong to the handler and not to a single response, so they cover the error page as well. I extend that comment, because the button now depends on this behaviour. AutoDisposeStream also applies unchanged, since the error page is a MemoryStream assigned in the same method.

Take a dataset load that throws, for instance because the storage cannot be read, with a left-to-right context. Under the present lines StatusCode is 500 and no Stream is assigned. Under the new lines StatusCode is still 500, and Stream holds a document that starts with the doctype and has dir="ltr". It contains the sentence "The calendar data for this account could not be loaded." and a "Try again" button.

Now take a right-to-left context where the dataset loads but TransformText throws. Today the result is the same 500 without a body, so the two cases cannot be told apart from the browser. With the change, the page has dir="rtl" and says "The event editor could not be displayed." In both cases the same exception as before is rethrown to the logger. I keep its message off the page, because a raw exception text would not help the user.

The successful response stays as it is. The bytes still come from UTF-8 encoding of TransformText, now through CreatePageStream, which both paths share so that they cannot drift apart in encoding. A null dataset still counts as success, because the present code passes dataset?.Root and so deliberately allows it. I do not turn that into an error. The handler is registered as a transient ICreateEventResourceHandler, and neither the interface nor the constructor parameters need to change. The file header has to mention the second page, because it now describes only half of what can be served.

A test should make the application throw and check for status 500, a readable Stream, the loading sentence and the retry button. A second should make the rendering step fail and expect the display sentence instead. Further cases should cover a right-to-left context, a null context giving "ltr", and a null dataset still giving 200 with the editor page. In the failing cases it is also worth checking that the original exception still reaches the logger, since that is the easiest thing to lose when a catch block grows.

@@ -4,7 +4,9 @@
  * and component on a worker task. It then builds a JSON initialization context with
  * GenerateContext, renders CalendarEventTemplate with it and exposes the UTF-8 bytes as the
  * response stream. The context is fixed to the New operation with editing allowed. The status code
- * and stream are set before callback.Continue tells CEF the response is ready.
+ * and stream are set before callback.Continue tells CEF the response is ready. If the dataset cannot
+ * be loaded or the page cannot be rendered, a small self-contained error page with a retry button is
+ * served with status 500 instead.
  */
 using CefSharp;
 
@@ -25,12 +27,19 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace OfficeSuite.Calendar.HtmlEditor.ResourceHandlers
 {
   internal class CreateEventResourceHandler : ResourceHandler, ICreateEventResourceHandler
   {
+    // Texts of the page that is served when the editor page cannot be produced.
+    private const string ErrorPageTitle = "The new event could not be opened";
+    private const string ErrorPageRetry = "Try again";
+    private const string LoadFailureMessage = "The calendar data for this account could not be loaded.";
+    private const string DisplayFailureMessage = "The event editor could not be displayed.";
+
     private readonly ILogger logger;
     private readonly IGlobalSettings settings;
     private readonly ICalendarApplication application;
@@ -57,7 +66,7 @@
 
       // The base ResourceHandler disposes the MemoryStream assigned in ProcessRequestAsync after
       // the response is read. The headers below tell the browser not to cache the generated page,
-      // so a reload asks this handler again.
+      // so a reload asks this handler again. The retry button on the error page relies on that.
       AutoDisposeStream = true;
       Headers.Add(
           new NameValueCollection(StringComparer.InvariantCultureIgnoreCase)
@@ -90,12 +99,58 @@
                                                }));
     }
 
+    /// <summary>
+    /// Encodes a page as UTF-8, matching the Charset announced for every response of this handler.
+    /// </summary>
+    private static MemoryStream CreatePageStream(string html)
+    {
+      return new MemoryStream(Encoding.UTF8.GetBytes(html));
+    }
+
+    /// <summary>
+    /// Builds the page shown in place of the editor when the editor page cannot be produced. It uses
+    /// neither CalendarEventTemplate nor the account, since either may be what failed.
+    /// </summary>
+    private string BuildErrorPage(string message)
+    {
+      // The page follows the layout direction of the editor. The context itself may be missing here.
+      var direction = this.calendarEditorContext?.IsRightToLeft == true ? "rtl" : "ltr";
+
+      // Each visible text sits in a bdi element, so left-to-right text keeps its punctuation in
+      // place on a right-to-left page.
+      var page = new StringBuilder();
+      page.AppendLine("<!DOCTYPE html>");
+      page.AppendLine($"<html dir=\"{direction}\">");
+      page.AppendLine("<head>");
+      page.AppendLine("<meta charset=\"utf-8\">");
+      page.AppendLine($"<title>{WebUtility.HtmlEncode(ErrorPageTitle)}</title>");
+      page.AppendLine("<style>");
+      page.AppendLine("body { font-family: sans-serif; font-size: 14px; margin: 32px; }");
+      page.AppendLine("h1 { font-size: 20px; font-weight: normal; }");
+      page.AppendLine("button { margin-top: 16px; padding: 6px 16px; }");
+      page.AppendLine("</style>");
+      page.AppendLine("</head>");
+      page.AppendLine("<body>");
+      page.AppendLine($"<h1><bdi>{WebUtility.HtmlEncode(ErrorPageTitle)}</bdi></h1>");
+      page.AppendLine($"<p><bdi>{WebUtility.HtmlEncode(message)}</bdi></p>");
+      page.AppendLine("<button type=\"button\" onclick=\"window.location.reload()\">");
+      page.AppendLine($"<bdi>{WebUtility.HtmlEncode(ErrorPageRetry)}</bdi>");
+      page.AppendLine("</button>");
+      page.AppendLine("</body>");
+      page.AppendLine("</html>");
+
+      return page.ToString();
+    }
+
     public override CefReturnValue ProcessRequestAsync(IRequest request, ICallback callback)
     {
       // The work runs on a thread-pool task handed to Forget with the logger rather than awaited,
       // so the method returns ContinueAsync at once.
       Task
           .Run(() => {
+                 // Names the stage that is running, for the error page if that stage fails.
+                 var failureMessage = LoadFailureMessage;
+
                  try
                  {
                    var dataset = this.application
@@ -105,18 +160,21 @@
                                          calendarEditorContext.ComponentIdentifier,
                                          this.calendarEditorContext.FolderId);
 
+                   failureMessage = DisplayFailureMessage;
+
                    var context = this.GenerateContext(dataset?.Root, this.calendarEditorContext);
                    var calendarEventTemplate =
                        new CalendarEventTemplate { Settings = this.settings, InitializationData = context };
-                   var eventTemplateByteArray = System.Text.Encoding.UTF8.GetBytes(calendarEventTemplate.TransformText());
-                   Stream = new MemoryStream(eventTemplateByteArray);
+                   Stream = CreatePageStream(calendarEventTemplate.TransformText());
                    StatusCode = (int)HttpStatusCode.OK;
                  }
                  catch
                  {
-                   // A failure marks the response as 500 and rethrows into the task passed to
-                   // Forget.
+                   // A failure marks the response as 500, serves the error page as its body and
+                   // rethrows into the task passed to Forget. The status is set first, so it holds
+                   // even if the error page cannot be built.
                    StatusCode = (int)HttpStatusCode.InternalServerError;
+                   Stream = CreatePageStream(this.BuildErrorPage(failureMessage));
                    throw;
                  }
                  finally
